Custom properties filled in by hand as "yes", "no", "1" or "0" are treated as if they had no usable value, so a foundation or egress window flagged "yes" loses its flag without notice. Accept these four texts as booleans, in any letter case.

`TryGetBoolean` looks up the custom property and hands its text to `bool.TryParse`, which knows only "true" and "false". The comment there says outright that "1" and "yes" return false. A rule therefore gets the same answer for an element marked "yes" as for one with no such property, and nothing tells the user the flag was dropped. The rules read `IsEgressWindow` and `IsFoundation` this way, and both are flags a person could easily fill in with "yes".

I keep `bool.TryParse` as the first attempt, so every text that parses today gives exactly the result it gives now, and only text it rejects goes to a second, private parse for the four words. Teaching each rule the extra spellings would spread the same comparison around and let the rules drift apart. The words are compared ordinally without regard to case, so the machine's locale has no say. I trim the text first, because `bool.TryParse` also tolerates surrounding white space and " yes " should not fare worse than " true ".

Take `IsFoundation` set to "Yes": at present the method returns false with value false, and afterwards it returns true with value true. With "0" it goes from returning false to returning true, while value stays false. Both rule checks combine the return value with the flag itself, so "no" and "0" leave their outcome alone; what changes is "yes" and "1". An element marked that way now counts as a foundation, so it can probably pick up findings such as a missing frost depth that it escaped before. That is the intended effect.

Only whole words match, so "10", "no idea" and empty text still return false, as does a missing property. Tests should pin the four words in mixed case and with padding, "true" and "false" as before, and a few rejected texts, checking both the return value and the out value each time.

@@ -120,9 +120,22 @@
     public static bool TryGetBoolean(BuildingElement element, string propertyName, out bool value)
     {
         value = false;
-        // Only "true" or "false" in any case parse; text such as "1" or "yes" returns false.
+        // "true", "false", "yes", "no", "1" and "0" parse in any case; other text such as "maybe"
+        // returns false.
         return element.CustomProperties.TryGetValue(propertyName, out var property)
-               && bool.TryParse(property.Value, out value);
+               && (bool.TryParse(property.Value, out value)
+                   || TryParseFlagWord(property.Value, out value));
+    }
+
+    /// <summary>
+    /// Covers the hand-typed spellings that bool.TryParse rejects. Only whole words count, so "10"
+    /// or "no idea" is not parsed.
+    /// </summary>
+    private static bool TryParseFlagWord(string? text, out bool value)
+    {
+        var word = text?.Trim();
+        value = word == "1" || string.Equals(word, "yes", StringComparison.OrdinalIgnoreCase);
+        return value || word == "0" || string.Equals(word, "no", StringComparison.OrdinalIgnoreCase);
     }
 
     public static double SmallestPlanDimension(Room room)
